The instance configuration dialog always lets the user type a WELTADOR user and password. For application versions before Foundation1_5_x these credentials are silently dropped when the push registration is built. The credential fields should be editable only when the selected version actually sends them, and should follow changes to the version.

Today `txtUser` and `txtPassword` are filled from the config and stay editable whatever is chosen in `comboBoxApplicationVersion`. Only `EncodedWeltadorUserForPushRegister` and `EncodedWeltadorPasswordForPushRegister` look at the version: below `ApplicationVersion.Foundation1_5_x` they return null, because they rely on the enum order. A user can pick an older version, type "admin" into the user box, and still get null from `EncodedWeltadorUserForPushRegister`. Nothing on the form shows that the input is ignored. With `Foundation1_5_x` itself the same input gives the Base64 encoding of "admin", and that stays so.

I want the dialog to show this rule instead of hiding it. The form already uses the same pattern for concurrent calls: `chkDefaultConcurrentCalls_CheckedChanged` drives `numMaxConcurrentCalls.Enabled`, and the constructor calls that handler by hand to sync the initial state. I follow that pattern. A handler for the combo box's `SelectedIndexChanged` sets `Enabled` on both credential boxes from the same `>= Foundation1_5_x` test the getters use, so the rule lives in one comparison. I do not clear the text when the boxes are disabled. Switching back to a newer version should not lose what was loaded from the config, and the getters already ignore the text for older versions. I do not hide the boxes either, because greyed-out fields tell the user more.

I subscribe only at the end of the constructor, after `SelectedItem` may have been set from the config, and then call the handler once directly. This covers the null-config case as well as the filled one. The `ApplicationVersion` getter casts `SelectedItem` without a check, so the handler first tests `SelectedItem is ApplicationVersion` and treats a missing selection as "no credentials" rather than throwing. `SetEnabled` does not touch the credential boxes, so the ping logic cannot re-enable them by accident.

A test should open the dialog with a config that has a version ordered before `Foundation1_5_x` and check that both boxes are disabled. It should then select `Foundation1_5_x` and check that they are enabled and still hold the loaded text. Because the controls are private, that probably needs reflection or the form's control collection.

@@ -61,6 +61,10 @@
                 // after the tab is removed.
                 tabs.TabPages.RemoveByKey(tabFts.Name);
             }
+            // Subscribed after SelectedItem is set above, then synced once explicitly, as for the
+            // concurrent calls box.
+            comboBoxApplicationVersion.SelectedIndexChanged += comboBoxApplicationVersion_SelectedIndexChanged;
+            comboBoxApplicationVersion_SelectedIndexChanged( null, null );
         }
 
         public string SystemID
@@ -282,6 +286,17 @@
             numMaxConcurrentCalls.Enabled = !chkDefaultConcurrentCalls.Checked;
         }
 
+        private void comboBoxApplicationVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Versions before Foundation1_5_x never send the credentials (see
+            // EncodedWeltadorUserForPushRegister), so the boxes are editable only for later ones.
+            // Their text is kept while they are disabled.
+            bool sendsCredentials = comboBoxApplicationVersion.SelectedItem is ApplicationVersion
+                                    && ApplicationVersion >= ApplicationVersion.Foundation1_5_x;
+            txtUser.Enabled = sendsCredentials;
+            txtPassword.Enabled = sendsCredentials;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && ( components != null ) )
